The test world only keeps two kinds of message from the plug-in: state frames (the latest lands in LinkState) and acks for commands. Anything else the plug-in sends over the link is parsed and then thrown away, so a test cannot show that the plug-in sent some other message. It also cannot show that the plug-in stayed quiet. Tests should be able to keep such messages in order, wait for one by kind or by a condition, and assert that none of a kind came. A timeout should say what came instead.

Every message the companion stand-in receives ends up in `Seen`. That happens from `Frames` after each player-loop step, and from the `Acked` local function inside `Cmd`. `Seen` parses the raw text into a cloned `JsonElement` and makes one of two choices. If it has a `type` of `"state"`, it replaces `LinkState`. If it has a `t` of `"ack"`, it is stored in `_acks` under its id, where `Cmd` picks it up. There is no third branch, so any other message is parsed and then lost.

Take a message such as `{"t":"notice","text":"hello"}`. It has no `type` property, so the first test fails. Its `t` is `"notice"`, not `"ack"`, so the second fails too, and `Seen` returns having kept nothing. A state frame like `{"type":"state","phase":"playing"}` goes to `LinkState`, overwriting the one before. So a test can see the last state frame and the ack of a command it sent, but nothing the plug-in volunteers on its own.

That is a real gap for a harness whose job is to stand in for the companion. The log already has a pattern tests use well. `LogCapture.Mark` takes a position, `Since(mark)` returns what came after it, and `Playing` waits with `Until` on `Log.Since(mark).Contains(...)`. Messages over the link deserve the same treatment. A test should take a mark, do something, then wait for or inspect what the plug-in sent after that mark.

I keep the extra messages in a plain list guarded by a lock, with a mark and a since, mirroring the log. A `ConcurrentQueue` that tests drain looks tempting, since `Velrabex.Received` is already consumed that way. But draining means one wait can eat a message another check wanted. It also means a test that fails cannot report what did arrive. With marks nothing is consumed, and each test only looks past its own mark, so messages from earlier tests in the shared collection fixture do not leak into later ones. The lock is cheap. `Seen` in practice runs on the test thread, but `LogCapture` locks for the same reason and the cost is nothing.

The list holds only messages that are neither state frames nor acks. State frames come every few frames, and keeping all of them would grow the list with little use, since `LinkState` already holds the latest. Acks already have their own home and are removed when `Cmd` takes them. So the new branch in `Seen` is a final `else` that appends the element. The two existing branches stay exactly as they are. One consequence is kept on purpose: a message whose `type` is not a string still throws from `GetString` in the first condition, as it does today.

Tests need a way to say which message they want without repeating property lookups. The existing code already tells two kinds apart by two different property names, `t` for acks and `type` for state frames. So I add a static `Kind` that returns the `t` string if there is one, otherwise the `type` string, otherwise null. It checks `ValueKind` before reading, so it never throws, even on a root that is not an object. For the notice example, `Kind` gives `"notice"`. For a state frame it would give `"state"`.

Waiting is the main use. `UntilMessage(mark, match, what, seconds)` runs frames through the existing `Until`, which drains `Received` into `Seen` after every step. On each check it walks the messages since the mark and returns the first that matches. I use an explicit loop rather than `FirstOrDefault`, so "found" is a plain boolean and does not depend on a default `JsonElement` having an `Undefined` kind. The seconds default is 20, the same as `Until`. A shorthand overload takes a kind string and builds both the predicate and the "what" text. It cannot be confused with the predicate overload: a string literal does not convert to a `Func`, and a lambda does not convert to a string.

When the wait runs out, the plain `Until` message says only "waited for X". That leaves the person reading a failure guessing whether nothing came or something else came. So `UntilMessage` catches the `TimeoutException` and throws a new one. It keeps the same opening words and appends the kinds of the messages that arrived since the mark, or "nothing". Unknown kinds show as `?`. The exception type stays `TimeoutException`, so anything expecting that type still gets it.

The opposite check matters too: the plug-in should not send a given message. Waiting for absence has no natural end, so `NoMessage(mark, kind, frames)` runs a fixed number of frames, 20 by default, which is one second of game time at the 0.05 s step `Frames` uses. It then asserts that no message of that kind came after the mark. If one did, the assertion text includes its raw JSON so the failure explains itself. It uses `Assert.True` with a message, as `Cmd` already does for the connection check, rather than an assert helper this file does not use yet.

`Cmd` needs no change to benefit. Its `Acked` function calls `Seen` for each message taken from `Received`, so anything unrelated that arrives while a command waits for its ack now goes into the list instead of vanishing. The same holds for `Frames`. That means a test can take a mark, send a command, and then wait for a message the command is expected to cause. This works even if that message arrived before the ack and was drained inside `Cmd`.

A few edge cases follow from the design. A mark larger than the current count simply yields an empty set, because I use `Skip` rather than `GetRange`, which would throw. Marks taken before anything arrived are 0 and see everything. The list is never cleared, which matches the log capture, and a test run produces few non-state messages, so growth is not a concern. `MessagesSince` returns an array copy made under the lock, so callers can enumerate it while new messages arrive.

Nothing existing changes behaviour. `LinkState`, `LastState`, `_acks`, `Until`, `Frames`, `Cmd`, `State`, `Phase` and `Playing` keep their signatures and results. The callers that pass commands, read `LinkState`, call `Until`, or use `World.FreePort` compile and behave as before. The new members are additive, and the list needs `System.Collections.Generic`, which the file does not import yet.

A test of this should pin down a few things. A message with an unknown kind is found by `UntilMessage` after a mark taken just before it is provoked. A mark taken after it does not see it. `NoMessage` passes when only state frames and acks flow. The timeout text names the kinds that did come. State frames and acks must still not appear in `MessagesSince`, so that `LinkState` and `Cmd` keep their meaning.

I also leave the summary on the field declarations as it is, since it still describes `LastState` and `LinkState`. The list gets its own doc comment explaining the mark convention, so the next person finds the parallel with `Log.Mark` and `Log.Since` without reading the methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,11 @@
     /// <summary>The last state computed by State(), and the last state frame that came over the link.</summary>
     public JsonElement LastState, LinkState;
     private long _nextId = 1000;
+    /// <summary>
+    /// Every message from the plug-in that is neither a state frame nor an ack, in the order it came.
+    /// Tests take a mark with MessageMark and look only at what came after it, as with the log.
+    /// </summary>
+    private readonly List<JsonElement> _messages = new List<JsonElement>();
 
     public World()
     {
@@ -81,6 +87,25 @@
         var e = JsonDocument.Parse(raw).RootElement.Clone();
         if (e.TryGetProperty("type", out var t) && t.GetString() == "state") LinkState = e;
         else if (e.TryGetProperty("t", out var a) && a.GetString() == "ack") _acks[e.GetProperty("id").GetInt64()] = e;
+        else lock (_messages) _messages.Add(e);
+    }
+
+    /// <summary>The number of messages kept so far; pass it to MessagesSince or UntilMessage.</summary>
+    public int MessageMark { get { lock (_messages) return _messages.Count; } }
+
+    /// <summary>The messages kept since the mark, oldest first.</summary>
+    public JsonElement[] MessagesSince(int mark)
+    {
+        lock (_messages) return _messages.Skip(mark).ToArray();
+    }
+
+    /// <summary>The kind of a message: its "t" or its "type", whichever it has, or null.</summary>
+    public static string Kind(JsonElement m)
+    {
+        if (m.ValueKind != JsonValueKind.Object) return null;
+        if (m.TryGetProperty("t", out var t) && t.ValueKind == JsonValueKind.String) return t.GetString();
+        if (m.TryGetProperty("type", out var k) && k.ValueKind == JsonValueKind.String) return k.GetString();
+        return null;
     }
 
     /// <summary>
@@ -118,6 +143,43 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until a message that came after the mark matches, and returns the first such one.
+    /// On timeout the error lists the kinds of the messages that did come.
+    /// </summary>
+    public JsonElement UntilMessage(int mark, Func<JsonElement, bool> match, string what, double seconds = 20)
+    {
+        JsonElement found = default;
+        bool Found()
+        {
+            foreach (var m in MessagesSince(mark))
+                if (match(m)) { found = m; return true; }
+            return false;
+        }
+        try { Until(Found, what, seconds); }
+        catch (TimeoutException)
+        {
+            var kinds = MessagesSince(mark).Select(m => Kind(m) ?? "?").ToArray();
+            throw new TimeoutException("waited for " + what + "; came instead: " + (kinds.Length == 0 ? "nothing" : string.Join(", ", kinds)));
+        }
+        return found;
+    }
+
+    /// <summary>Runs frames until a message of the given kind comes after the mark, and returns it.</summary>
+    public JsonElement UntilMessage(int mark, string kind, double seconds = 20) =>
+        UntilMessage(mark, m => Kind(m) == kind, "a '" + kind + "' message", seconds);
+
+    /// <summary>
+    /// Runs the given number of frames and fails if a message of the kind came after the mark,
+    /// so a test can show that the plug-in stays quiet.
+    /// </summary>
+    public void NoMessage(int mark, string kind, int frames = 20)
+    {
+        Frames(frames);
+        var seen = MessagesSince(mark).Where(m => Kind(m) == kind).ToArray();
+        Assert.True(seen.Length == 0, seen.Length == 0 ? null : "did not expect a '" + kind + "' message, got: " + seen[0].GetRawText());
+    }
+
     /// <summary>The state frame the plug-in would send now (the link sends this same object).</summary>
     public JsonElement State() =>
         LastState = JsonDocument.Parse(JsonSerializer.Serialize(Game.State())).RootElement.Clone();
